Level data for the farm is spread across the scene builders. The level-select screen registers exactly three entries on its own, while Farm builds its level list separately. Each level's time limit and spawn distance are literals inside the builder calls, and the three-entry count is repeated in comments. Adding, reordering or retuning a level means changing several places that must stay in step, and a test cannot shorten a timer or move a spawn without editing code. There should be one ordered description of the levels that both scenes read. The host and tests should be able to adjust each level's time limit and spawn distance before Farm loads. The defaults stay exactly as they are today.

Today the level-select scene clears `MadLevel.levels` and then runs a loop with a bound of 3. Each pass adds a tuple of "Level n", "Farm" and the zero-based index as text. Farm builds `lm.Levels` from an array literal that calls `CrowsLevel`, `SheepLevel` and `CowsLevel` in that order. Both scenes have to agree on the same number of levels in the same order, but nothing connects the literal 3 to the three calls. A fourth level added to Farm alone would never appear in the level-select list. A level dropped from Farm would leave a Mad Level entry that points past the end of `lm.Levels`.

The per-level numbers have the same problem. The `Level` helper takes a name, the manager, the player, a time and a `spawnZ` that defaults to -20. Each builder passes its own literals: "Crows" with 120, "Sheep" with 40 and -70, and "Cows" with 120. The comment on `SetTime` lists those values by hand. The tests already steer the scenes through one static knob, `Chosen`; they set it to "Level " + (level + 1) before loading. There is no matching knob for a level's timer or spawn. A test that wants the sheep level's time to run out quickly has to wait out 40 seconds of game time.

I want a single ordered table of level entries on `Scenes`. Each entry gives the name of the level's root object, its time limit in seconds, the z of its spawn point and the builder that makes it. The level-select loop runs to the table's length instead of 3. Farm loops over the same table to fill `lm.Levels`, so the two cannot drift apart. The entries are mutable objects in a `public static readonly` array. The host can change `Seconds` or `SpawnZ` on an entry, or swap two entries, before the next Farm load, but it cannot replace the array with one of a different length behind the level-select screen's back.

The builders need different things. `CrowsLevel` needs the `DistRandom` prompt, `CowsLevel` needs the `vThirdPersonController`, and all of them need the manager and the player. A single delegate type is easier to hold in the table, so I bundle those four into one small object that Farm fills once and passes to every builder along with the builder's own entry. Each builder then unpacks the fields into locals with the old parameter names (`lm`, `player`, `prompt`, `controller`). That way the bodies below the first lines do not change at all. The alternative of looking the scripts up from the player object would rely on component lookup calls this file does not use, and the bundle keeps every dependency explicit.

The delegate is a `Func`, so the file needs `using System;`. I check for clashes with the names the file uses, such as `Text`, `Image`, `Animation`, `Component` and `Collider`. `System.Text` is a namespace, and a using directive does not bring nested namespaces into scope, so `Text` still resolves to the UI type. I avoid a field named `Time` on the entry, since that would read confusingly next to UnityEngine's `Time`, and call it `Seconds`.

On accessibility, the entry class has to be public so the host and tests can reach it through the table. Its `Build` field uses the bundle type, so I make the bundle `internal` and the field `internal` too. An internal field of an internal type in a public class is consistent, and the builders stay private static methods. The table's initializer refers to them as method groups, which a static field initializer may do even though the methods appear later in the class.

I considered making timeBeforeStart tunable as well. The helper assigns it the literal 1, and I cannot tell from these lines whether the field is an int or a float, so assigning a float entry value could fail to compile. I leave it exactly as it is. I also leave the animal counts alone. The crows use `lm.Crows` as their bound, but the cows' "sixth cow" marker and the flock size are probably counted inside `MoveHome` and `Sheep_GoatCOntroller`. Making those counts tunable from here would promise something this file cannot deliver.

The helper reads the entry once, when Farm builds the level. It captures `def.Seconds` into the local `time` that the `OnStartGame` listener already uses, and it places the spawn from `def.SpawnZ` right away. A change to an entry after Farm has loaded therefore takes effect on the next Farm load, not halfway through a running level. That keeps one load self-consistent, and I say so in the comments at Farm and in `Level`.

Take the sheep level as an example. With the present lines, `Level("Sheep", lm, player, 40, -70)` makes a hidden root "Sheep" and a child "Sheep Spawn" at z -70. When `OnStartGame` fires it calls `SetTime(40)`. With the default table entry, which has Root "Sheep", Seconds 40 and SpawnZ -70, the new helper makes the same two objects and calls `SetTime(40)`. If a test sets that entry's Seconds to 5 before setting `Chosen` to "Level 2" and loading, the listener calls `SetTime(5)` instead. Nothing else about the level changes.

For the level-select screen, the present loop always adds ("Level 1", "Farm", "0"), ("Level 2", "Farm", "1") and ("Level 3", "Farm", "2"). The new loop adds exactly those three, because the default table has three entries. The names are still built as "Level " + (i + 1), so "Level 2" still means index 1 and `Chosen` keeps working as before. A `Chosen` that names no level still gives a null scene, as the existing comment says. I rewrite the comment about clearing, because "three more entries" and "six entries" would be wrong for a table of another length. It now says that each level would be listed twice and `HasNextInGroup` would be true even on the last one.

The build order matters for anything that finds objects by creation order. The old array literal evaluated `CrowsLevel`, then `SheepLevel`, then `CowsLevel`. The new loop walks the table from index 0, which by default is the same order. The objects therefore come into being in the same sequence, and `lm.Levels` ends up as a three-element array with the same roots at the same indices. I fill a local `GameObject[]` and assign it at the end, rather than writing into `lm.Levels` by index. That relies only on the assignment the old code already made, not on the declared type of `lm.Levels` allowing element writes.

There are some edge cases. The table entries are static and mutable, so a change survives into later tests in the same process, just as `Chosen` does. A test that retunes an entry should restore it, and the doc comment says so. Swapping two entries swaps both the level-select labels and the Farm indices together, which is the point. A null entry would throw when Farm loads, which is acceptable for a host-side misconfiguration. The helper's `lm.SetIndex(0)` and its other calls are untouched.

The comments that carried the per-level numbers now point at the table. These are the `SetTime` comment, the sheep spawn comment, which now calls -70 the default, and the Farm comment about index order. A test should check several things. With the table untouched, the level-select list has three entries and each level starts with 120, 40 and 120 seconds and the same spawn points as before. Changing `Seconds` on the sheep entry changes only the time passed to `SetTime` on the next Farm load. Swapping two entries swaps which root sits at each index in `lm.Levels`.

@@ -1,5 +1,6 @@
 // The host's part: builds each scene's objects in code, as the engine's scenes and inspector would
 // hold them, with blank placeholders for sprites and clips.
+using System;
 using Invector.CharacterController;
 using MadLevelManager;
 using UnityEngine;
@@ -9,8 +10,46 @@
 
 public static class Scenes
 {
-    // The Mad Level name of the level that the level-select screen loads.
+    // The Mad Level name of the level that the level-select screen loads; "Level n" is the entry
+    // of Levels at index n - 1.
     public static string Chosen = "Level 1";
+
+    /// <summary>
+    /// One level of the Farm scene. The host and the tests may change Seconds and SpawnZ, or the
+    /// order of the entries in Levels, before Farm loads; a changed entry stays changed for later
+    /// loads, so a test that tunes one should put it back.
+    /// </summary>
+    public class LevelDef
+    {
+        // The name of the level's root object in Farm, hidden until the level starts.
+        public string Root;
+        // The time limit that OnStartGame passes to LevelManager.SetTime, in seconds.
+        public float Seconds;
+        // The z of the spawn point that OnStartGame moves the player onto.
+        public float SpawnZ;
+        internal Func<LevelDef, Farmyard, GameObject> Build;
+    }
+
+    // What Farm hands every level builder: the manager and the player with its two scripts.
+    internal class Farmyard
+    {
+        public LevelManager Manager;
+        public GameObject Player;
+        public vThirdPersonController Controller;
+        public DistRandom Prompt;
+    }
+
+    /// <summary>
+    /// The levels in index order, which sets both the Mad Level entries and lm.Levels: index 0 is
+    /// "Level 1". The level-select screen and Farm both read this table, so they always agree on
+    /// how many levels there are and which is which.
+    /// </summary>
+    public static readonly LevelDef[] Levels =
+    {
+        new LevelDef { Root = "Crows", Seconds = 120, SpawnZ = -20, Build = CrowsLevel },
+        new LevelDef { Root = "Sheep", Seconds = 40, SpawnZ = -70, Build = SheepLevel },
+        new LevelDef { Root = "Cows", Seconds = 120, SpawnZ = -20, Build = CowsLevel },
+    };
 
     public static void Register()
     {
@@ -81,13 +120,15 @@
     // Stands in for Mad Level Manager's level-select screen.
     static void LevelSelection()
     {
-        // Clearing first keeps a second visit from adding three more entries; with six entries
-        // HasNextInGroup would be true even on "Level 3".
+        // Clearing first keeps a second visit from adding every entry again; with each level
+        // listed twice HasNextInGroup would be true even on the last one.
         MadLevel.levels.Clear();
-        for (int i = 0; i < 3; i++)
-        {
-            // All three levels share the Farm scene, and the arguments hold the zero-based index
-            // as text, "0" for "Level 1".
+        // One entry per level of Levels, in the same order, so this list and the levels that Farm
+        // builds cannot drift apart.
+        for (int i = 0; i < Levels.Length; i++)
+        {
+            // All levels share the Farm scene, and the arguments hold the zero-based index as
+            // text, "0" for "Level 1", which is also the index into Levels.
             MadLevel.levels.Add(("Level " + (i + 1), "Farm", i.ToString()));
         }
         // The Farm load waits for the end of the step in which this scene was loaded; a Chosen
@@ -117,8 +158,16 @@
         GameObject player = Make("Player", 0, -30, null, 0.5f);
         vThirdPersonController controller = player.AddComponent<vThirdPersonController>();
         DistRandom prompt = player.AddComponent<DistRandom>();
-        // The array order sets the level indices: 0 is crows, 1 sheep and 2 cows.
-        lm.Levels = new[] { CrowsLevel(lm, player, prompt), SheepLevel(lm, player), CowsLevel(lm, player, controller) };
+        Farmyard yard = new Farmyard { Manager = lm, Player = player, Controller = controller, Prompt = prompt };
+        // The order of Levels sets the level indices: by default 0 is crows, 1 sheep and 2 cows.
+        // Each builder reads its entry now, so a change to an entry takes effect the next time
+        // Farm loads.
+        GameObject[] levels = new GameObject[Levels.Length];
+        for (int i = 0; i < Levels.Length; i++)
+        {
+            levels[i] = Levels[i].Build(Levels[i], yard);
+        }
+        lm.Levels = levels;
     }
 
     /// <summary>
@@ -127,28 +176,36 @@
     /// controls are set; the tests expect OnStartGame to fire one timeBeforeStart second after the
     /// level starts.
     /// </summary>
-    static LevelSetting Level(string name, LevelManager lm, GameObject player, float time, float spawnZ = -20)
-    {
-        GameObject level = Hidden(name);
+    static LevelSetting Level(LevelDef def, Farmyard yard)
+    {
+        // The entry is read once, here, so OnStartGame uses the time and spawn it had when Farm
+        // built the level.
+        LevelManager lm = yard.Manager;
+        float time = def.Seconds;
+        GameObject level = Hidden(def.Root);
         LevelSetting setting = level.AddComponent<LevelSetting>();
         setting.timeBeforeStart = 1;
-        setting.PlayerC = player.transform;
-        GameObject spawn = Make(name + " Spawn", 0, spawnZ, level);
+        setting.PlayerC = yard.Player.transform;
+        GameObject spawn = Make(def.Root + " Spawn", 0, def.SpawnZ, level);
         setting.OnStartGame = new UnityEvent();
         setting.OnStartGame.AddListener(() =>
         {
             setting.SetPosition(spawn.transform);
             lm.SetIndex(0);
-            // The time is in seconds: 120 for crows, 40 for sheep and 120 for cows.
+            // The time is the entry's Seconds: by default 120 for crows, 40 for sheep and 120 for
+            // cows.
             lm.SetTime(time);
             lm.Set_Controll(true);
         });
         return setting;
     }
 
-    static GameObject CrowsLevel(LevelManager lm, GameObject player, DistRandom prompt)
-    {
-        LevelSetting setting = Level("Crows", lm, player, 120);
+    static GameObject CrowsLevel(LevelDef def, Farmyard yard)
+    {
+        LevelManager lm = yard.Manager;
+        GameObject player = yard.Player;
+        DistRandom prompt = yard.Prompt;
+        LevelSetting setting = Level(def, yard);
         GameObject level = setting.gameObject;
         // The crop is a radius 4 trigger at the origin, so with the player's 0.5 the two touch
         // within 4.5 units.
@@ -180,10 +237,12 @@
         return level;
     }
 
-    static GameObject SheepLevel(LevelManager lm, GameObject player)
-    {
-        // The spawn at z -70 starts the player far from the flock at z 20.
-        LevelSetting setting = Level("Sheep", lm, player, 40, -70);
+    static GameObject SheepLevel(LevelDef def, Farmyard yard)
+    {
+        LevelManager lm = yard.Manager;
+        GameObject player = yard.Player;
+        // The default spawn at z -70 starts the player far from the flock at z 20.
+        LevelSetting setting = Level(def, yard);
         // Held off until the time runs out, the level is won.
         setting.OnStartGame.AddListener(() => lm.SuccessFuncTime(true));
         GameObject level = setting.gameObject;
@@ -210,9 +269,11 @@
         return level;
     }
 
-    static GameObject CowsLevel(LevelManager lm, GameObject player, vThirdPersonController controller)
-    {
-        GameObject level = Level("Cows", lm, player, 120).gameObject;
+    static GameObject CowsLevel(LevelDef def, Farmyard yard)
+    {
+        GameObject player = yard.Player;
+        vThirdPersonController controller = yard.Controller;
+        GameObject level = Level(def, yard).gameObject;
         // Home is a radius 3 trigger at (0, 40); the cows test expects its child marker to be gone
         // after the sixth cow arrives.
         GameObject home = Make("Home", 0, 40, level, 3);
